The line-of-sight enemy spells out how directions relate in two unconnected places: Setup picks a rotation angle for each facing, and GetAnimationInfo lists all sixteen pairs of push and facing by hand. Nothing keeps the two in agreement, and one wrong entry in the long listing would be hard to spot.

Please rewrite this so the directions are described once and both results follow from that description. The enemy must end up turned the same way, play the same animation for every pair, and fail with the same exception for an unsupported direction.

The enemy needs two facts about direction. When it is set up, the model has to be turned to match LookInDirection, and when it is pushed, a move animation has to be chosen that suits the push as seen from that facing. Both are questions about how far one direction lies from another around a circle, yet the present code answers them in two different vocabularies that never meet.

In Setup the answer is a switch with three angles: 180 for Up, -90 for Right and 90 for Left, with Down left alone because the model faces that way by default. In GetAnimationInfo it is a switch on the push with a further switch on the facing inside every case, sixteen return statements in all. Each is correct as it stands, so this is not a behaviour bug. The trouble is that the rule behind the sixteen answers is written nowhere.

There is a rule, though. If I number the directions by clockwise quarter turns from Down, seen from above, I get Down 0, Left 1, Up 2 and Right 3. The angles in Setup are these numbers times ninety: Left gives 90, Up gives 180, and Right gives 270, which is the same orientation as -90. So the numbering already lives in Setup, disguised as degrees.

The animation follows from the same numbers. I subtract the facing's turns from the push's turns and wrap the result into the range 0 to 3. Zero is a push along the facing and two is a push against it, which are MoveForward and MoveBackward. One and three are the sideways pushes, and those need care, because the names do not mean what I would first assume.

Take a Right push on an enemy facing Up. The present listing returns MoveLeft, even though the push goes towards the enemy's own right hand. With the numbers, that is 3 minus 2, so one turn, and the entry for one turn must therefore be MoveLeft. The clip names are probably given from the viewer's side or simply mirrored. Whichever it is, I keep the mapping and state it in the comment, so that nobody later swaps the two to make them look right.

The wrap matters in the other direction. An Up push on an enemy facing Right is 2 minus 3, which is -1. In C# the remainder of a negative number stays negative, so taking the remainder directly would give an invalid array index. Adding the length of the four-entry table first gives 3, and that entry is MoveRight, exactly what the present inner case for a facing of Right returns under an Up push.

I check the remaining pairs the same way, since the rewrite is only worth having if all sixteen agree. A Down push gives MoveBackward facing Up, MoveForward facing Down, MoveLeft facing Right and MoveRight facing Left; the differences come to 2, 0, 1 and 3. A Left push gives 3, 1, 2 and 0 for the facings Up, Down, Right and Left, which are MoveRight, MoveLeft, MoveBackward and MoveForward. The rest of the Up and Right rows match too.

An alternative is to keep a lookup keyed on the pair of directions. That would be shorter than nested switches, but it would still hold sixteen independent entries and would still have no link to the angles in Setup. Another is to cast Direction to an integer and do arithmetic on that. I avoid it because the order of the enum belongs to another type, and reordering it would silently change animations here. A small dictionary in this class makes the numbering explicit.

I also consider asking Unity for the answer, by comparing the transform's forward vector with the push. That would bring floating point into a question with four exact answers, and it would depend on the model already having been turned. Integer turns avoid both problems and can be worked through on paper.

Unsupported directions need attention, because the two places treat them differently today. Setup has no default case, so an unknown facing leaves the model unrotated without complaint. GetAnimationInfo breaks out of its switches and throws an ArgumentException naming pushDirection, even when it is the facing that is unhandled. Using TryGetValue in both keeps this: the rotation is skipped when there is no entry, and the animation lookup falls through to the same throw when either direction is missing.

The parameter name in that exception is slightly misleading for a bad facing, and it is tempting to report the facing separately. I leave it alone, since the goal is to restate the rule and not to alter what a failure looks like. The comment above the throw does have to change, because it explains the fall-through in terms of inner switches that will no longer exist.

Two small differences in the rotation call deserve a thought. A Down facing now calls Rotate with zero degrees where the switch made no call, and a Right facing passes 270 where it passed -90. Neither changes the resulting orientation, and Rotate still applies on top of whatever rotation the object already has, as it does now. I could store a signed -1 for Right to keep the literal angle, but counting 0 to 3 in one sense is easier to read.

The timing entries for the four move types stay as they are, and the new table of animations sits right after them and contains only those four types, so every animation it yields has a timing. Outside the class, the vision component works through BoardObject, Location, the audio members and HeroSteppedIntoVision, none of which this touches. The signature of GetAnimationInfo keeps its parameter types and order, so its caller inside the class should need no change.

A test should pin all sixteen pairs against the present answers, written out literally so that the test does not repeat the arithmetic. The pairs that matter most are Right on Up, which must give MoveLeft, and Up on Right, which exercises the wrap. It should also check the orientation for each of the four facings, comparing orientations and not raw angles, and confirm that a value outside the four throws for the animation but leaves the model unturned. GetAnimationInfo is private, so a test probably has to observe the chosen trigger through a push.

@@ -2,7 +2,8 @@
  * Animates an enemy that carries a line-of-sight vision child. Setup asks the board which tiles
  * the enemy covers, passes their count to the vision, and rotates the model to its
  * LookInDirection. Each push goes through MoveToLocation, which picks a move animation relative to
- * the facing, reparents and tweens the enemy, then notifies the vision. Pushing another object
+ * the facing, reparents and tweens the enemy, then notifies the vision. The rotation and the move
+ * animation are both derived from the same quarter turns per direction. Pushing another object
  * moves that object after CASCADE_DELAY. Kills are played either as a jump kill or as a
  * ranged-kill trigger. OnDestroy marks the vision as destroyed.
  */
@@ -29,12 +30,29 @@
     /// </summary>
     private const string EXIT_IDLE_TRIGGER = "ExitIdle";
 
+    /// <summary>
+    /// Converts the quarter turns of a direction into a rotation about the y axis.
+    /// </summary>
+    private const float DEGREES_PER_QUARTER_TURN = 90f;
+
     public AudioSource LaserAudioSource;
     public AudioSource PushedAudioSource;
     public AudioSource KillAudioSource;
 
     public AudioClip JumpKillClip;
     public AudioClip RangeKillClip;
+
+    /// <summary>
+    /// Clockwise quarter turns, seen from above, that take the model from its default Down facing to
+    /// each direction. They do not depend on the numeric values of Direction.
+    /// </summary>
+    private readonly Dictionary<Direction, int> _quarterTurnsDictionary = new Dictionary<Direction, int>
+    {
+        { Direction.Down, 0 },
+        { Direction.Left, 1 },
+        { Direction.Up, 2 },
+        { Direction.Right, 3 }
+    };
 
     /// <summary>
     /// Only the four move types have timings. JumpKill and RangedKill are used solely as trigger
@@ -47,6 +65,18 @@
         { AnimationType.MoveLeft, new AnimationTimeInfo(1f / 3, 1.1f / 4.2f) },
         { AnimationType.MoveRight, new AnimationTimeInfo(1f / 3, 1.1f / 4.2f) }
     };
+
+    /// <summary>
+    /// The move animation for a push, indexed by the clockwise quarter turns from the facing to the
+    /// push. One turn clockwise is MoveLeft and three turns are MoveRight; this is intended.
+    /// </summary>
+    private readonly AnimationType[] _moveAnimationsByTurn =
+    {
+        AnimationType.MoveForward,
+        AnimationType.MoveLeft,
+        AnimationType.MoveBackward,
+        AnimationType.MoveRight
+    };
     
     protected void Start()
     {
@@ -111,20 +141,7 @@
 
         Vision.Setup(coveredTiles.Count, this);
 
-        // Down needs no rotation, so the model faces Down (-z) by default, and -90 about y turns it
-        // Right (+x); other Direction values leave it unrotated too.
-        switch (enemy.LookInDirection)
-        {
-            case Direction.Up:
-                this.transform.Rotate(0,180,0);
-                break;
-            case Direction.Right:
-                this.transform.Rotate(0, -90, 0);
-                break;
-            case Direction.Left:
-                this.transform.Rotate(0, 90, 0);
-                break;
-        }
+        TurnModelToFacing(enemy.LookInDirection);
 
     }
 
@@ -165,6 +182,19 @@
         MoveToLocation(location, direction, moveTime);
     }
 
+    /// <summary>
+    /// Rotates the model from its default Down (-z) facing to the given one. A direction without
+    /// quarter turns leaves it unrotated.
+    /// </summary>
+    private void TurnModelToFacing(Direction facingDirection)
+    {
+        int quarterTurns;
+        if (_quarterTurnsDictionary.TryGetValue(facingDirection, out quarterTurns))
+        {
+            transform.Rotate(0, quarterTurns * DEGREES_PER_QUARTER_TURN, 0);
+        }
+    }
+
     private void MoveToLocation(Location location, Direction moveDirection, float moveTime)
     {
         PushedAudioSource.Play();
@@ -192,69 +222,21 @@
     }
 
     /// <summary>
-    /// Maps push direction relative to facing to a move animation; a Down push mirrors an Up push,
-    /// as Left mirrors Right. Throws for any other direction.
-    /// </summary>
-    private AnimationType GetAnimationInfo(Direction pushDirection, Direction FacingDirection)
-    {
-
-        switch (pushDirection)
-        {
-            case Direction.Up:
-                switch (FacingDirection)
-                {
-                    case Direction.Up:
-                        return AnimationType.MoveForward;
-                    case Direction.Down:
-                        return AnimationType.MoveBackward;
-                    case Direction.Right:
-                        return AnimationType.MoveRight;
-                    case Direction.Left:
-                        return AnimationType.MoveLeft;
-                }
-                break;
-            case Direction.Down:
-                switch (FacingDirection)
-                {
-                    case Direction.Up:
-                        return AnimationType.MoveBackward;
-                    case Direction.Down:
-                        return AnimationType.MoveForward;
-                    case Direction.Right:
-                        return AnimationType.MoveLeft;
-                    case Direction.Left:
-                        return AnimationType.MoveRight;
-                }
-                break;
-            case Direction.Right:
-                switch (FacingDirection)
-                {
-                    case Direction.Up:
-                        return AnimationType.MoveLeft;
-                    case Direction.Down:
-                        return AnimationType.MoveRight;
-                    case Direction.Right:
-                        return AnimationType.MoveForward;
-                    case Direction.Left:
-                        return AnimationType.MoveBackward;              
-                }
-                break;
-            case Direction.Left:
-                switch (FacingDirection)
-                {
-                    case Direction.Up:
-                        return AnimationType.MoveRight;
-                    case Direction.Down:
-                        return AnimationType.MoveLeft;
-                    case Direction.Right:
-                        return AnimationType.MoveBackward;
-                    case Direction.Left:
-                        return AnimationType.MoveForward;
-                }
-                break;
+    /// Maps push direction relative to facing to a move animation, using only the quarter turns
+    /// between the two. Throws if either direction has no quarter turns.
+    /// </summary>
+    private AnimationType GetAnimationInfo(Direction pushDirection, Direction facingDirection)
+    {
+        int pushTurns;
+        int facingTurns;
+        if (_quarterTurnsDictionary.TryGetValue(pushDirection, out pushTurns)
+            && _quarterTurnsDictionary.TryGetValue(facingDirection, out facingTurns))
+        {
+            // A full circle is added first, because the difference can be negative.
+            var fullCircle = _moveAnimationsByTurn.Length;
+            return _moveAnimationsByTurn[(pushTurns - facingTurns + fullCircle) % fullCircle];
         }
-        // Also reached when the facing is unhandled, because each inner switch breaks out to this
-        // point.
+        // Also reached when only the facing is unhandled; the push direction is named either way.
         throw new ArgumentException("Direction was not defined.", "pushDirection");
     }
 }
